ExternalIdentityProviderDto treats a missing id, partition id, active flag or exclusive flag as "not given", yet by default each one goes out in the JSON as an explicit null. A receiver that tells an absent member from a null one cannot see that the caller left the value alone.

Let callers choose, per object, to leave those four members out of the JSON when they have no value. Values that are set, including false, must always be written. Objects that do not ask for this must serialize exactly as today, and the choice itself must never appear in the JSON.

The class draws a careful line between a value that was not given and a value that is false. The constructor comment says IsActive and IsExclusive are three-state, and that null means the value was not given. It says much the same about Id and PartitionGlobalId, which are nullable so that a provider not yet stored can be sent with no id. That meaning holds in memory but gets blurred on the way out.

The cause is the mapping. Each of these members carries a JsonProperty attribute with only a PropertyName, and Newtonsoft.Json writes null members unless told otherwise. So "no id" really goes out as an id member whose value is null. Whether that matters depends on the reader. One that deserializes into nullable members gets null either way, but one that binds to a plain bool, or treats a present member as an instruction to change it, sees something different from silence.

The shortest fix would be NullValueHandling.Ignore on the four attributes. I reject it because it changes the JSON for everyone at once. The controller for external identity providers returns this type from its GetExternalIdentityProvider action, so some consumer may well rely on the member being present even when it is null. The behaviour has to be opt-in, with today's output as the default.

Another route is to leave the class alone and have callers set NullValueHandling.Ignore on their serializer. That is too broad: it drops every null in the whole object graph, including null strings such as DisplayName, and it applies to whatever object wraps this one. AuthenticationSettingDto holds an ExternalIdentityProviderDto, so the wrapper would lose its own nulls too. The choice belongs to the provider object, because this is where the meaning of null is written down.

Newtonsoft.Json has a convention that fits: for a member X it looks for a public, parameterless ShouldSerializeX method returning bool and asks it before writing. I add one for each of Id, PartitionGlobalId, IsActive and IsExclusive, all going through one small private helper, ShouldWrite. The switch is a bool property, OmitUnsetValues, marked JsonIgnore so that it is neither written nor read. The helper answers true when the member has a value or when the switch is off.

Take an object with Id null, IsActive false and IsExclusive null. At present, with default serializer settings, it produces "id":null, "isActive":false and "isExclusive":null. With OmitUnsetValues left at false the result is identical, since the helper returns true whenever the switch is off. With it set to true, id and isExclusive disappear, while "isActive":false stays because HasValue is true for false. An Id of 0 stays for the same reason.

I limit this to the four nullable value members. For them the comments already define null as not given. For the string members nothing near them says so, and a null there could just as well be a deliberate request to clear the text. Dropping them silently would take that ability away, so they keep being written as they are now. The documentation on OmitUnsetValues says this outright, because a caller could otherwise assume that every null goes.

I do not add a constructor parameter. The constructor already takes a long run of optional arguments, and another one would change its signature for assemblies compiled against it. An object initializer after the constructor call does the job without that. Since the switch is not part of the JSON, an object read back always starts with it off, so code that reads a provider and sends it on has to set it again. That seems right to me: it describes how to write, not what the provider is.

The two constructor comments need a small addition. They explain what null means but not what happens to it in the JSON, and a reader who finds OmitUnsetValues should learn there that it decides this. The ShouldSerialize methods are public because the convention requires it, which makes them visible on the type. I accept that and describe each one in its summary so that nobody takes them for part of the data.

Tests should pin the default first: an empty object still writes all four members as null. With OmitUnsetValues on, the same object should write none of the four but still write its null strings. A third case sets both flags to false and checks that they survive with the switch on. One more serializes the provider inside a wrapper and confirms that only the inner object is affected, and that no member for the switch itself appears in any of the outputs.

@@ -21,7 +21,8 @@
         public ExternalIdentityProviderDto(int? id = default(int?), System.Guid? partitionGlobalId = default(System.Guid?), string displayName = default(string), string displayIcon = default(string), string authenticationScheme = default(string), string clientId = default(string), string clientSecret = default(string), string authority = default(string), string logoutUrl = default(string), bool? isActive = default(bool?), string settings = default(string), bool? isExclusive = default(bool?))
         {
             // Id and PartitionGlobalId are nullable, so a provider not yet stored can be sent with
-            // no id and the service can assign one.
+            // no id and the service can assign one. A missing value is written to the JSON as null
+            // unless OmitUnsetValues is set, in which case the member is left out.
             Id = id;
             PartitionGlobalId = partitionGlobalId;
             DisplayName = displayName;
@@ -34,7 +35,8 @@
             Authority = authority;
             LogoutUrl = logoutUrl;
             // IsActive and IsExclusive are three-state: null means the value was not given, which
-            // is not the same as false.
+            // is not the same as false. OmitUnsetValues decides whether such a null is written to
+            // the JSON or left out; false is always written.
             IsActive = isActive;
             // Settings is an opaque string; this type neither parses nor checks its contents.
             Settings = settings;
@@ -47,10 +49,26 @@
         [JsonProperty(PropertyName = "id")]
         public int? Id { get; set; }
         /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="Id"/>.
+        /// </summary>
+        /// <returns><c>false</c> if the identifier is unset and unset values are omitted; otherwise <c>true</c>.</returns>
+        public bool ShouldSerializeId()
+        {
+            return ShouldWrite(Id.HasValue);
+        }
+        /// <summary>
         /// Gets or sets the unique global identifier of the Partition that is linked to this identity provider.
         /// </summary>
         [JsonProperty(PropertyName = "partitionGlobalId")]
         public System.Guid? PartitionGlobalId { get; set; }
+        /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="PartitionGlobalId"/>.
+        /// </summary>
+        /// <returns><c>false</c> if the identifier is unset and unset values are omitted; otherwise <c>true</c>.</returns>
+        public bool ShouldSerializePartitionGlobalId()
+        {
+            return ShouldWrite(PartitionGlobalId.HasValue);
+        }
         /// <summary>
         /// Gets or sets the name displayed in the login screen.
         /// </summary>
@@ -92,6 +110,14 @@
         [JsonProperty(PropertyName = "isActive")]
         public bool? IsActive { get; set; }
         /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="IsActive"/>.
+        /// </summary>
+        /// <returns><c>false</c> if the flag is unset and unset values are omitted; otherwise <c>true</c>.</returns>
+        public bool ShouldSerializeIsActive()
+        {
+            return ShouldWrite(IsActive.HasValue);
+        }
+        /// <summary>
         /// Gets or sets the additional settings for this external identity provider.
         /// </summary>
         [JsonProperty(PropertyName = "settings")]
@@ -101,5 +127,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "isExclusive")]
         public bool? IsExclusive { get; set; }
+        /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="IsExclusive"/>.
+        /// </summary>
+        /// <returns><c>false</c> if the flag is unset and unset values are omitted; otherwise <c>true</c>.</returns>
+        public bool ShouldSerializeIsExclusive()
+        {
+            return ShouldWrite(IsExclusive.HasValue);
+        }
+        /// <summary>
+        /// Gets or sets a value that indicates if <see cref="Id"/>, <see cref="PartitionGlobalId"/>,
+        /// <see cref="IsActive"/> and <see cref="IsExclusive"/> are left out of the JSON when they have no value.
+        /// The default is <c>false</c>, which writes them as null. String members are not affected.
+        /// This option is itself never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
+        private bool ShouldWrite(bool hasValue)
+        {
+            return hasValue || !OmitUnsetValues;
+        }
     }
 }
